The five help buttons at the bottom of the menu screens keep showing their labels (Back, Share, Options, Help, Go) in whatever language was active when the menu first started. If the player switches language while the menu is running, the help popup picture switches to the new language straight away, but the button captions stay in the old one until the app is restarted. The captions should follow the current language automatically. States that change the language should also be able to refresh them explicitly, so the help screen never mixes two languages.

Right now `InitHelpButtons` does two separate jobs in one pass. It lays out the fifteen rects in the 1024x768 design space. It also fetches the five caption strings with `mLoc.Localize`, using the keys `LTXT_BUTTON_BACK_SIGN`, `LTXT_BUTTON_FB_SIGN`, `LTXT_BUTTON_OPTIONS_SIGN`, `LTXT_BUTTON_HELP_SIGN` and `LTXT_BUTTON_GO_SIGN`, and stores them in `mHelpButtonLoc`. `Start` calls it once, after the managers are found, and nothing calls it again. `DrawHelpButtons` then just draws whatever strings sit in `mHelpButtonLoc`.

`ShowPopup` behaves differently. It asks `mLoc.GetLanguageIndex()` on every GUI pass and indexes `m_TexturesHelp` with the result. That index is clearly expected to change while the component is alive, otherwise there would be no reason to read it each frame. Suppose the language index is 0 when `Start` runs and an options screen later moves it to 1. The popup texture becomes `m_TexturesHelp[1]`, but the five captions remain the language-0 strings forever. That mismatch is the gap I want to close.

I could simply call `InitHelpButtons` again from wherever the language changes. That has two problems. First, it rebuilds all the rects and re-reads the skin styles for no reason. Second, it depends on every state that can change the language remembering to do it, and those states live elsewhere. I prefer to split the label work into its own method, `RefreshHelpButtonLabels`, and make `DrawHelpButtons` notice a change by itself. The drawing code already runs every frame the help buttons are visible, so it is the natural place to compare the cached language with the current one.

To support this, I keep the language index the labels were built for in a new private int, `mHelpButtonLanguage`, starting at -1. I also move the five keys into a static readonly array, `mHelpButtonKeys`, in the same order `DrawHelpButtons` uses them. The refresh method can then loop over the keys instead of repeating five near-identical lines, and key i always pairs with label i. The array has five entries, matching the `new string[5]` for `mHelpButtonLoc`, so the loop bound `mHelpButtonKeys.Length` never runs past the label array.

`RefreshHelpButtonLabels` is public. A state that changes the language can call it directly if it wants the captions right at once, although the lazy check already covers that case. `InitHelpButtons` keeps its signature and its rect and style setup. Where it used to call `Localize` five times, it ends by calling the refresh method, so after `Start` the labels hold the same strings as today and `mHelpButtonLanguage` holds the index they were built for.

In `DrawHelpButtons`, before drawing the first button, I compare `mHelpButtonLanguage` with `mLoc.GetLanguageIndex()` and refresh when they differ. Walking through the example: with index 0 at start, the first draw sees 0 equal to 0 and does nothing extra. After the switch to 1, the next draw sees 1 not equal to 0, re-localizes all five strings, and records 1. Every later draw compares 1 with 1 and skips the work. So `Localize` runs five times per language change rather than five times per frame, and the cost in the steady state is one int comparison. OnGUI can fire more than once per frame for different events. That is harmless, because only the first pass after a change does any work.

Starting `mHelpButtonLanguage` at -1 matters for one edge case. If `DrawHelpButtons` were ever reached before `InitHelpButtons` had filled the labels, the -1 would not match any real index and would force a fill. Without it, the method would draw null strings. I assume `GetLanguageIndex` only returns non-negative values, since `ShowPopup` uses it directly as an array index. The refresh also depends on `mLoc` being set, just as `InitHelpButtons` already does, and `Start` assigns it before anything draws.

Nothing a caller sees changes except the new public method and the captions now following the language. The rects, the order in which textures and labels are drawn, the `TIMES12` style, and the `RoundButton` texture all stay as they are. `ShowPopup` is untouched. I also need to fix the doc comments. The one on `mHelpButtonLoc` says it is filled by `InitHelpButtons`, which will only be partly true. The one on `DrawHelpButtons` should mention that it may re-localize before drawing. Otherwise both would mislead the next reader.

A test should pin down three things. After initialization, the five labels equal `Localize` of the five keys, in order. Changing the language index and then calling `DrawHelpButtons` leaves all five labels localized for the new index. Calling it twice with no change does not localize again. An explicit call to `RefreshHelpButtonLabels` after a language change should leave the labels and `mHelpButtonLanguage` in the same state as the lazy path.

I am not touching `Activate` or the fade logic. The lazy check already covers the case where the menu is reactivated after returning from the Level scene with a different language, because the first draw after reactivation compares the indices anyway.

@@ -53,10 +53,27 @@
     /// </summary>
     private bool m_bActive;
     /// <summary>
-    /// Localized labels for the five help buttons, filled by InitHelpButtons in the order
-    /// DrawHelpButtons uses them.
+    /// Localized labels for the five help buttons, in the order DrawHelpButtons uses them. Filled
+    /// by RefreshHelpButtonLabels, which InitHelpButtons calls and DrawHelpButtons calls again
+    /// whenever the language index differs from mHelpButtonLanguage.
     /// </summary>
     private string[] mHelpButtonLoc = new string[5];
+    /// <summary>
+    /// Localization keys for mHelpButtonLoc, index for index.
+    /// </summary>
+    private static readonly string[] mHelpButtonKeys = new string[]
+    {
+        "LTXT_BUTTON_BACK_SIGN",
+        "LTXT_BUTTON_FB_SIGN",
+        "LTXT_BUTTON_OPTIONS_SIGN",
+        "LTXT_BUTTON_HELP_SIGN",
+        "LTXT_BUTTON_GO_SIGN"
+    };
+    /// <summary>
+    /// Language index the labels in mHelpButtonLoc were localized for; -1 until they are first
+    /// filled.
+    /// </summary>
+    private int mHelpButtonLanguage = -1;
     public Texture m_TextureQuestion;
     public Texture m_TextureTools;
     public Texture m_TextureFB;
@@ -166,11 +183,20 @@
         // calls this after finding the localization manager.
         mTextureButton = m_GuiSkin.GetStyle("RoundButton").normal.background;
         mHelpButtonStyle = m_GuiSkin.GetStyle("TIMES12");
-        mHelpButtonLoc[0] = mLoc.Localize("LTXT_BUTTON_BACK_SIGN");
-        mHelpButtonLoc[1] = mLoc.Localize("LTXT_BUTTON_FB_SIGN");
-        mHelpButtonLoc[2] = mLoc.Localize("LTXT_BUTTON_OPTIONS_SIGN");
-        mHelpButtonLoc[3] = mLoc.Localize("LTXT_BUTTON_HELP_SIGN");
-        mHelpButtonLoc[4] = mLoc.Localize("LTXT_BUTTON_GO_SIGN");
+        RefreshHelpButtonLabels();
+    }
+    /// <summary>
+    /// Re-localizes the five help button labels for the current language and remembers that
+    /// language, so DrawHelpButtons only does this again after the language changes. States that
+    /// change the language may call it to update the labels at once.
+    /// </summary>
+    public void RefreshHelpButtonLabels()
+    {
+        for (int i = 0; i < mHelpButtonKeys.Length; i++)
+        {
+            mHelpButtonLoc[i] = mLoc.Localize(mHelpButtonKeys[i]);
+        }
+        mHelpButtonLanguage = mLoc.GetLanguageIndex();
     }
     public void Activate(bool activate)
     {
@@ -404,10 +430,17 @@
     }
     /// <summary>
     /// Draws the five help buttons left to right, button i using rects 3i to 3i+2 and label
-    /// mHelpButtonLoc[i]; these are only textures and labels, so no clicks are handled here.
+    /// mHelpButtonLoc[i]; these are only textures and labels, so no clicks are handled here. The
+    /// labels are re-localized first if the language changed since they were last filled.
     /// </summary>
     public void DrawHelpButtons()
     {
+        // Keeps the labels in the same language as the popup texture chosen by ShowPopup.
+        if (mHelpButtonLanguage != mLoc.GetLanguageIndex())
+        {
+            RefreshHelpButtonLabels();
+        }
+
         // Back
         GUI.DrawTexture(mHelpButtonRect[0], mTextureButton);
         GUI.DrawTexture(mHelpButtonRect[1], m_TextureBack);
